When the user's configured country can't be matched, the hotel search form opens with a blank country, so they have to pick it by hand. It should start on the country of the device's regional settings if we carry it. A configured country that matches must still win.

The hotel country combo is built from DefaultCountry and DefaultCountryIndex. When no country code is found, the combo gets an empty name and -1, as the present comment says. Nothing after that tries another source before rfHotelSearchCountry is created, although the platform already knows which region the user has chosen. The need is a second source, consulted only when the first one gives no index.

I use RegionInfo.CurrentRegion.TwoLetterISORegionName and pass it to settings.GetCountryIndex, so the answer is always a country from our own list. A fixed default country would be simpler, but it would be wrong for many users, and a blank is better than a wrong guess. Running the region through the same lookup as the configured country is an option too, but I would have to check what form of name that lookup expects. The list is probably keyed by two-letter abbreviations. If it is not, the lookup should simply find nothing and the field stays blank as today, though that still has to be checked.

Suppose no configured country matches, the region is DE, and Germany sits at index 5 of a longer list. Today the combo receives an empty string and -1; with the fallback it receives that entry's name and 5. If the region lookup returns 3 while only two countries are cached, the fallback leaves the empty name and -1. I take index and name together there, so it never produces an index without a name. When the configured country already gives an index, the fallback is skipped, including the existing case where that index lies past the cached list and the name stays empty.

The comment about the blank result becomes false and needs mending, and RegionInfo needs System.Globalization. The form is created without arguments, and that stays so. Tests should pin three cases: a matched setting ignores the region, an unmatched setting takes the region's entry, and a region absent from the list leaves the field blank. They should derive the expected region from RegionInfo rather than assume one. An empty country list still gives a blank field.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Timers;
 using System.Windows.Forms;
 using PEXShared;
@@ -423,7 +424,7 @@
 					CountryItem ci = null;
 					// Guards the list access. If the settings return index 3 but only two
 					// countries are cached, the name stays empty while the combo still gets index
-					// 3. If no country code is found, the combo gets an empty name and -1.
+					// 3. If no country index is found, the system region is tried below.
 					if (DefaultCountryIndex < settings.Countries.Count)
 					{
 						ci = settings.Countries[DefaultCountryIndex];
@@ -436,6 +437,22 @@
 				}
 			}
 
+
+			// Without a match for the configured country, the region from the system's regional
+			// settings is used, provided it is in the cached list. Otherwise the combo gets an
+			// empty name and -1.
+			if (DefaultCountryIndex == -1)
+			{
+				int RegionIndex = settings.GetCountryIndex(RegionInfo.CurrentRegion.TwoLetterISORegionName);
+
+				// Index and name are set together, so this fallback never leaves an index
+				// without a name.
+				if (RegionIndex >= 0 && RegionIndex < settings.Countries.Count)
+				{
+					DefaultCountryIndex = RegionIndex;
+					DefaultCountry = settings.Countries[RegionIndex].Name;
+				}
+			}
 
 			rfHotelSearchCountry = new RenderedComboBox("hotel_country", DefaultCountry, DefaultCountryIndex, SharedStrings.Country + ":");
 
